A client filter has no way to hold back its own output for a while. Every command or message it publishes goes straight to the next filter, to the previous filter, or to the client. A filter that is reconfiguring, or waiting for its device to become ready, can either drop traffic or block the calling thread. Filters need a way to pause what they publish and later let it through in the order it was published. While output is paused, the output monitoring should not count it as passed on.

Today the routing in the base class is direct. PublishCommand fires the Output monitoring event with a clone of the command. It then calls ProcessCommand on NextFilter, or Client.PropagateCmd when there is no next filter. PublishMessage does the same in the other direction. It fires the Output event and, for a ReaderUnitMsgTagRead, increments EventQuantityDataOut under _DeviceStateListSync. It then hands the message to PrevFilter.ProcessMessage, or to Client.PropagateMessage. A Publish call returns only once the item has gone through the rest of the chain. Nothing in between can defer it.

That is the gap. Overrides such as the dummy filter call base.ProcessCommand and then PublishCommand, so a filter's only outlet is these two methods. A filter that must not pass traffic on for a while can discard items or stall the thread that delivered them. Stalling a device thread inside ProcessMessage would hold up every filter before it as well. The base class owns the outlet, so the base class is the right place to hold output back.

I add two public operations to the base class. One starts holding output and the other releases it. While output is held, PublishCommand and PublishMessage queue the item and return. Release forwards the queued items, then lets new output through again. The routing that exists today moves unchanged into two private forwarding methods. The Publish methods become a held check in front of them, so the monitoring calls and the choice between neighbour and client stay exactly as they are.

I considered doing the hold in ProcessCommand and ProcessMessage instead. Those are virtual and overridden, and the overrides run their own logic before they publish, so the base class cannot stop them there. Holding at the outlet also means the Input event and EventQuantityDataIn still record the moment an item arrives. Only the Output side moves to the moment the item actually leaves. For example, a tag-read message arriving while output is held increments EventQuantityDataIn right away. Under the current lines EventQuantityDataOut would also rise and PrevFilter.ProcessMessage would run at once. Under the new lines EventQuantityDataOut rises and the message moves on only when output is released. A command published while held no longer reaches Client.PropagateCmd until release, and its Output event fires then, with a clone taken at that time.

For order I use a single queue of objects rather than one queue per direction. A release then replays commands and messages in the order the filter published them, and each item is dispatched on its type to the matching forwarding method. The queue and the held flag sit behind their own lock object. I keep that lock apart from _DeviceStateListSync, which guards monitoring state and is also taken inside the forwarding path.

Release needs care because forwarding calls into other filters and the client. I do not forward while holding the lock, since a downstream filter on another thread could then deadlock against a publisher here. Release takes one item under the lock, forwards it outside the lock, and repeats. The held flag clears only when the queue is found empty. A publish that comes in from another thread during release therefore still sees held output and queues behind the older items instead of overtaking them. A hold requested during release, even from a downstream callback on the same thread, must not be lost. Both operations bump a generation counter, and a release loop stops as soon as the counter differs from the value it started with. The remaining items stay queued until the next release. A second concurrent release also bumps the counter, so the first loop stops after its current item and the second carries on. The one item still in flight from the first loop may overlap with the second, so callers should drive hold and release from one controlling thread.

A release when output is not held returns at once. Holding twice is harmless. With nothing held, the only new work in the publish path is one uncontended lock and a flag check, and every existing caller behaves as before. The dummy filter and anything else that calls PublishCommand or PublishMessage need no change. The header comment explains how traffic moves, so it gets a sentence about held output.

Tests should cover several cases. A command published while output is held does not reach the next filter or the client, and it arrives after release. A command and a message published in that order come out in that order. EventQuantityDataOut does not change for a held tag-read message and rises by one on release. A hold called from within a downstream ProcessCommand during release leaves the later items queued. A release with nothing held is a no-op.

@@ -5,6 +5,8 @@
  * ProcessMessage and moves backward through PublishMessage to the previous filter; the first
  * filter calls Client.PropagateMessage. The base ProcessCommand and ProcessMessage only record
  * monitoring data, so an override must call the matching Publish method for anything to move on.
+ * A filter can hold back what it publishes with HoldOutput; ReleaseOutput then passes the held
+ * commands and messages on in the order they were published.
  */
 namespace EVTAVAN.ARC.Engine
 {
@@ -19,11 +21,75 @@
             get { return (ClientBase)_ParentPlugin; }
         }
 
+        // Holds back everything this filter publishes until ReleaseOutput is called. Commands and
+        // messages already passed on are not affected.
+        public void HoldOutput()
+        {
+            lock (_HeldOutputSync)
+            {
+                _OutputHeld = true;
+                _ReleaseGeneration++;
+            }
+        }
+
+        // Passes the held output on in publish order, then lets new output through again. Output
+        // published during the release queues behind the held items, and a HoldOutput call during
+        // the release stops it after the current item. Hold and release from one controlling thread.
+        public void ReleaseOutput()
+        {
+            int generation;
+            lock (_HeldOutputSync)
+            {
+                if (!_OutputHeld)
+                {
+                    return;
+                }
+                generation = ++_ReleaseGeneration;
+            }
+            while (true)
+            {
+                object item;
+                lock (_HeldOutputSync)
+                {
+                    if (generation != _ReleaseGeneration)
+                    {
+                        return;
+                    }
+                    if (_HeldOutput.Count == 0)
+                    {
+                        _OutputHeld = false;
+                        return;
+                    }
+                    item = _HeldOutput.Dequeue();
+                }
+                if (item is ClientCmdBase)
+                {
+                    ForwardCommand((ClientCmdBase)item);
+                }
+                else
+                {
+                    ForwardMessage((SubscribaleDeviceMsg)item);
+                }
+            }
+        }
+
         public virtual void ProcessCommand(ClientCmdBase cmd)
         {
             FireDeviceCmdMsgProcessedEvent(EVTAVAN.ARC.Engine.Admin.EventMode.Input, cmd.Clone());
         }
         protected void PublishCommand(ClientCmdBase cmd)
+        {
+            lock (_HeldOutputSync)
+            {
+                if (_OutputHeld)
+                {
+                    _HeldOutput.Enqueue(cmd);
+                    return;
+                }
+            }
+            ForwardCommand(cmd);
+        }
+        private void ForwardCommand(ClientCmdBase cmd)
         {
             FireDeviceCmdMsgProcessedEvent(EVTAVAN.ARC.Engine.Admin.EventMode.Output, cmd.Clone());
             if (NextFilter != null)
@@ -51,6 +117,18 @@
         }
         protected void PublishMessage(SubscribaleDeviceMsg msg)
         {
+            lock (_HeldOutputSync)
+            {
+                if (_OutputHeld)
+                {
+                    _HeldOutput.Enqueue(msg);
+                    return;
+                }
+            }
+            ForwardMessage(msg);
+        }
+        private void ForwardMessage(SubscribaleDeviceMsg msg)
+        {
             FireDeviceCmdMsgProcessedEvent(EVTAVAN.ARC.Engine.Admin.EventMode.Output, msg.Clone());
             if (msg is ReaderUnitMsgTagRead)
             {
@@ -69,6 +147,12 @@
             }
         }
 
+        // Output held back by HoldOutput, commands and messages together in publish order.
+        private readonly object _HeldOutputSync = new object();
+        private bool _OutputHeld;
+        private int _ReleaseGeneration;
+        private readonly System.Collections.Generic.Queue<object> _HeldOutput = new System.Collections.Generic.Queue<object>();
+
         private Admin.ARCDeviceStateFilter _MonitoredDeviceState = new Admin.ARCDeviceStateFilter();
         internal sealed override Admin.ARCDeviceState MonitoredDeviceState
         {
